A zoom-out that was started for a particular camera can only be ended by a stop that names the same camera. If the stop comes without a camera id, nothing is sent to the camera that is actually moving, so it can keep zooming. A stop without an id should still do what it does today, and should also halt every camera whose zoom-out was started by id through this action and has not been stopped through it since. A camera started with a forced hardware move should be stopped with one too. Starting, and stopping by id, should send the same commands as now.

The start and stop methods are independent of each other. Each looks only at its own arguments: with Guid.Empty it calls the short form of ExecutePtzMoveContinuousAction, otherwise the long form with the id, forceHardwareMove and ptzMoveSpeed. Nothing records which camera a start went to. That is fine as long as the caller passes the same id both times, but optionalCameraId on the stop defaults to empty, so a bare stop is a natural thing to write, and it carries no trace of the camera that is moving.

Take a start for camera A with forceHardwareMove true and speed 4, followed by a stop with no arguments. Today the start sends ZoomOut, A, true, 4 and the stop sends only Stop through the short form, which probably resolves to whichever camera is currently selected. If that is not A, A goes on zooming. With the new lines the same stop sends the short Stop first and then Stop, A, true, 0. The true comes from the start and the 0 from the stop's own default speed.

So the action has to remember the cameras it started by id. A single last-camera field would be smaller, but starting A and then B would lose A, and one bare stop should end both. I use a dictionary from camera id to the forceHardwareMove of the latest start. A second start for the same camera overwrites its entry, so the camera gets one stop, not two. I do not keep the start speed: a stop already takes its own ptzMoveSpeed, and passing that on matches how a stop by id behaves.

I keep the short Stop in the bare case even when cameras are remembered. A start without an id leaves no entry, so the short form is the only thing that can end it, and replacing it would break start A, start without id, bare stop. Sending it first also means that callers who never use ids get exactly the one call they get now, since the dictionary is empty and the loop does nothing. The joystick zoom action and the PTZ manager both fetch this action through ActionsManager.GetAction as an IDoubleAction; whether they pass ids is something I still have to check, but either way their existing calls compile and still go out.

The dictionary is static. I would otherwise depend on GetAction handing out the same object for the start and the stop, which is probably so but not something this class should rest on. Being shared, it needs a lock, and I hold that lock only while touching the dictionary, never while a camera command runs. The bare stop therefore copies the entries first and loops over the copy, which also lets each stop remove its own entry safely.

Order matters around failures. The start records the camera before sending the move, so that a command which throws after reaching the camera can still be followed by a stop. The stop forgets the camera before sending Stop. Forgetting afterwards would give a free retry, but a camera that always fails would then make every later bare stop throw and could block the cameras behind it. This way a failure surfaces once, and the cameras not yet reached stay remembered for the next call.

One limit remains. If A is halted through some other action, its entry stays, and the next bare stop sends A an extra Stop. That is normally harmless, though it could cut short a different move on A begun in the meantime. Knowing better would need tracking shared by all the continuous moves, which is a much wider change.

Tests should pin the sequence of calls: a bare start and stop gives only the two short calls; starting A and B and then stopping bare gives the short Stop plus one Stop for each; a second bare stop gives only the short one; starting A and B, stopping A by id and then stopping bare reaches B but not A. The forced flag deserves its own case. Because the dictionary is static, each test must stop what it starts.

@@ -3,8 +3,11 @@
  * PtzMoveContinuousActionBase. MethodInfo returns the start method and MethodInfo2 the stop
  * method, both resolved by name through reflection. Each method hands its move type to
  * ExecutePtzMoveContinuousAction and chooses the overload by whether a camera id was passed.
+ * A stop without a camera id also stops every camera whose zoom-out was started by id here and
+ * has not been stopped here since.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -13,6 +16,11 @@
 {
     public class PtzMoveContinuousZoomOutAction : PtzMoveContinuousActionBase, IPluginExporter
     {
+        // Cameras whose zoom-out was started by id and not yet stopped here, each with the
+        // forceHardwareMove of its latest start. Static, so that start and stop need not be
+        // called on the same instance. Also serves as its own lock.
+        private static readonly Dictionary<Guid, bool> zoomingCameras = new Dictionary<Guid, bool>();
+
         public PtzMoveContinuousZoomOutAction()
         {
         }
@@ -51,16 +59,48 @@
             if (optionalCameraId.Equals(Guid.Empty))
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.ZoomOut);
             else
+            {
+                // Remembered before the move is sent, so that a start that fails halfway can
+                // still be stopped without the id.
+                lock (zoomingCameras)
+                    zoomingCameras[optionalCameraId] = forceHardwareMove;
+
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.ZoomOut, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+            }
         }
 
         public void PtzMoveContinuousZoomOutStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
-            // Passes Stop rather than ZoomOut.
+            // Passes Stop rather than ZoomOut. The short overload covers a start without an id;
+            // cameras started by id need a stop of their own.
             if (optionalCameraId.Equals(Guid.Empty))
+            {
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
+                StopRememberedCameras(forceHardwareMove, ptzMoveSpeed);
+            }
             else
-                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+                StopCamera(optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+        }
+
+        private void StopRememberedCameras(bool forceHardwareMove, int ptzMoveSpeed)
+        {
+            List<KeyValuePair<Guid, bool>> cameras;
+            lock (zoomingCameras)
+                cameras = new List<KeyValuePair<Guid, bool>>(zoomingCameras);
+
+            // A camera started with a forced hardware move is stopped with one too.
+            foreach (var camera in cameras)
+                StopCamera(camera.Key, forceHardwareMove || camera.Value, ptzMoveSpeed);
+        }
+
+        private void StopCamera(Guid cameraId, bool forceHardwareMove, int ptzMoveSpeed)
+        {
+            // Forgotten before the stop is sent, so that a camera that always fails does not
+            // make every later stop without an id fail as well.
+            lock (zoomingCameras)
+                zoomingCameras.Remove(cameraId);
+
+            ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, cameraId, forceHardwareMove, ptzMoveSpeed);
         }
 
         public bool IncludeInExport => true;
